A match record loses people over time. Once a player is flagged as deleted, they vanish from the status list of every match they took part in, and their place in the line-up comes back empty, so an old match can no longer show who played.

Whoever sets up the match play service should be able to have deleted players returned, either for every match or only for matches whose preparation is complete. In the status list they should follow the current players; in the line-up they should keep their own slot. Without that choice, results stay as today.

The two read methods each decide on their own what a deleted player means. The status list attaches the player to the row and then keeps the row only if the player is not deleted. The line-up loop looks the player up in the same way and puts null in the list when the player is deleted. Both decisions are hard-wired, so a caller who wants the full record of a match has no way to get it.

The data itself is not the problem. In both loops the row is still there and the player service still hands back an object for it, because the code reads IsDeleted from that object before dropping it. The information is fetched and then thrown away, so what is missing is a choice at the point of the check and nothing in storage has to change.

Hiding is reasonable while a match is being prepared, since nobody wants to pick someone who has left. It is wrong for a match that has already been set up, where the list is a record and no longer a menu. That is why a plain yes or no is not quite enough. I want three behaviours: hide, show once the match is prepared, and show always. The middle one lets a single service serve both the preparation and the look back.

The match already carries PreparationCompleted, so the middle behaviour needs no new stored field. I read it from the match object the caller passes in and do not fetch the match again. A caller holding a stale object therefore gets the answer that fits that object, which is consistent with the methods already trusting the passed match for its Id. I assume the flag is kept current on the match once preparation ends, which is probably so but worth checking.

The choice could be an extra argument on the two read methods. The class is used through IMatchPlayService, though, and an optional parameter on an implementing method no longer matches the interface member, so it would stop compiling. Separate overloads would compile but would be out of reach for anyone holding the interface. A setting on the service object avoids both: the signatures stay put, and the code that creates the service makes the choice before handing it out as the interface.

A constructor argument is the other obvious candidate. The service is probably created by the container, and a second public constructor taking an enum value could confuse how it picks one. A settable property leaves the empty constructor as the only one. The cost is that the setting is mutable, so changing it on a shared instance affects everyone who reads through that instance. I say in the comment that it applies to every read of the instance.

The default has to be today's behaviour. I make Hide the first member of the enum, with value zero, so a service created with nothing set starts there without any assignment in the constructor. The helper that turns the setting into a yes or no for one match also answers no for any value it does not know, which keeps an odd cast on the safe side.

Take a match with three status rows, all Base, for players named A, B and C, where B is deleted. Under the present lines the loop attaches all three players, skips B, and sorts the rest by name, giving A, C. With the setting left alone the new lines give A, C as well. With Always they give A, C, B, and B's row carries the text looked up under PlayerStatusBase, because it now goes through the same switch as the others. With WhenPrepared the result is A, C while PreparationCompleted is false and A, C, B once it is true.

B comes last on purpose. Sorting purely by name would give A, B, C and mix someone who has left into the current squad. Ordering first on IsDeleted puts false before true, so current players lead and deleted ones follow, each group by name. The list without deleted players is then always the front part of the list with them. When they are hidden, every remaining entry has the same first key, so the order is decided by name exactly as before.

The line-up must not be regrouped in that way, because there the place in the list carries the meaning. With A, B and C at positions 0, 1 and 2 and B deleted, the present lines return A, null, C. The new lines return the same by default and A, B, C when deleted players are shown. In every mode each row yields exactly one entry, so the length and the other slots are unaffected.

I keep the IsDeleted test on the left of the or in both conditions. If the player service ever returned null for an id, the present code fails at that property access. Testing the setting first would let such a row slip past the check in one mode and surface later as a null that looks like a deleted player. With this order the failure stays where it is in all three modes.

Callers who opt in can tell the two kinds of player apart through IsDeleted on the player object, so I add no separate marker and no new wording to the status text. Code that treats a null line-up entry as a gap will see fewer gaps once it opts in, which is the point. Anything that offers the status list for selection should use the prepared-only behaviour or leave the setting alone.

Both loops ask the same question, so the decision goes into one private method and is evaluated once per call, before the loop. That keeps the two lists from disagreeing about a match, and a change to the setting halfway through a read cannot produce a half-filtered result. Several comments become untrue as well: the file summary, the remark about skipped rows, the remark about sorting and the line-up example all have to describe the new choice.

A test should pin down the default first: a new service gives A, C for the status list and A, null, C for the line-up. Then Always should give A, C, B and A, B, C, with a status text present on B. WhenPrepared should be checked on the same match with PreparationCompleted false and then true. A last case with two deleted players would confirm that they are sorted by name among themselves behind the current ones.

@@ -3,8 +3,10 @@
  * player's status for a match, the ordered line-up and the match events. GetMatchPlayers only
  * returns rows that already exist, and PreparePlayersList creates them with Base status for team
  * players lacking one. Player details come from the player service resolved through Mvx on each
- * call. Players flagged as deleted are dropped from the status list but stay as null slots in the
- * line-up. The save methods replace a match's rows by deleting them before inserting the new ones.
+ * call. By default players flagged as deleted are dropped from the status list but stay as null
+ * slots in the line-up; the DeletedPlayers setting has them returned instead, either for matches
+ * whose preparation is complete or for every match. The save methods replace a match's rows by
+ * deleting them before inserting the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,38 @@
 
 namespace VelmeRex.Core.Services.MatchPlayService
 {
+	/// <summary>
+	/// How the players of a match are read when some of them are flagged as deleted.
+	/// </summary>
+	public enum DeletedPlayerDisplay
+	{
+		/// <summary>
+		/// Left out of the status list, null in the line-up. This is the default.
+		/// </summary>
+		Hide = 0,
+
+		/// <summary>
+		/// Returned for matches whose preparation is complete, hidden for all others.
+		/// </summary>
+		WhenPrepared = 1,
+
+		/// <summary>
+		/// Returned for every match.
+		/// </summary>
+		Always = 2
+	}
+
 	public class MatchPlayService : IMatchPlayService
 	{
 		public MatchPlayService ()
 		{
 		}
+
+		/// <summary>
+		/// Decides whether GetMatchPlayers and GetLinedUpPlayers return players flagged as deleted.
+		/// Applies to every read made through this instance, so set it where the service is created.
+		/// </summary>
+		public DeletedPlayerDisplay DeletedPlayers { get; set; }
 
 		public void PreparePlayersList (Match match)
 		{
@@ -79,13 +108,14 @@
 			var list = new List<MatchPlayer> ();
 			var textService = Mvx.Resolve<ITextService> ();
 			var playerService = Mvx.Resolve<IPlayerService> ();
+			var showDeleted = this.ShowsDeletedPlayers (match);
 
 			foreach (var p in players) {
 				// Player is attached to every row read, including rows that are then skipped
-				// because the player is deleted.
+				// because the player is deleted and deleted players are hidden for this match.
 				p.Player = playerService.GetPlayer (p.PlayerId);
 
-				if (!p.Player.IsDeleted) {
+				if (!p.Player.IsDeleted || showDeleted) {
 					// A status outside these four cases leaves StatusAsText as it was.
 					switch (p.MatchPlayerStatus) {
 					case MatchPlayerStatus.Base:
@@ -105,8 +135,12 @@
 				}
 			}
 
-			// Sorting happens after filtering, by player name.
-			return list.OrderBy (x => x.Player.Name).ToList();
+			// Sorting happens after filtering: current players first, then any deleted ones that
+			// are shown, each group by player name.
+			return list
+				.OrderBy (x => x.Player.IsDeleted)
+				.ThenBy (x => x.Player.Name)
+				.ToList();
 		}
 
 		public void UpdateMatchPlayer(MatchPlayer player){
@@ -121,13 +155,14 @@
 
 			var list = new List<Player>();
 			var playerService = Mvx.Resolve<IPlayerService> ();
-
-			// Rows come in Position order, and a deleted player yields null rather than being
-			// skipped, so the list keeps its slots: positions 0, 1, 2 with the player at 1 deleted
-			// give [A, null, C].
+			var showDeleted = this.ShowsDeletedPlayers (match);
+
+			// Rows come in Position order, and a hidden deleted player yields null rather than
+			// being skipped, so the list keeps its slots: positions 0, 1, 2 with the player at 1
+			// deleted give [A, null, C], or [A, B, C] when deleted players are shown.
 			foreach (var p in lup) {
 				Player player = playerService.GetPlayer(p.PlayerId);
-				if (!player.IsDeleted) {
+				if (!player.IsDeleted || showDeleted) {
 					list.Add (player);
 				} else {
 					list.Add(null);
@@ -135,6 +170,19 @@
 			}
 
 			return list;
+		}
+
+		// Turns the DeletedPlayers setting into a yes or no for one match. The preparation state is
+		// taken from the match passed in, it is not read again from the database.
+		private bool ShowsDeletedPlayers (Match match){
+			switch (this.DeletedPlayers) {
+			case DeletedPlayerDisplay.Always:
+				return true;
+			case DeletedPlayerDisplay.WhenPrepared:
+				return match.PreparationCompleted;
+			default:
+				return false;
+			}
 		}
 
 		public void SaveLinedUpPlayers(List<Player> players, Match match){
